The gem shop tests only follow one path: each paid pack is completed in order, one after another, and the "advert not ready" case is tried on the last pack alone. Nothing checks that packs keep separate progress, that the first pack pays on every advert without counting, that saved progress is picked up when the shop starts, or that an unready advert leaves every pack alone, the first one included. The gem shop needs tests for these cases, so that a regression in counting or payout for one pack cannot hide behind the others.

The scene helper builds a shop with four gem packs worth 50, 100, 200 and 400 gems. The existing test drives a loop: the first pack pays straight away. Each later pack at index `pack` needs `pack` counted adverts, and the next advert pays. After every advert the loop checks two things: the on-screen counter `counters[pack - 1].text` and the saved value `PlayerPrefs.GetInt("Glod" + (pack + 1))`. It also checks that the balance has not moved until the paying advert. That proves the happy path, but it only runs the packs one after another, and each is driven back to zero before the next one starts.

That ordering hides a whole class of bugs. If the shop used one shared counter or wrote to the wrong "Glod" key, the sequential loop could still pass, because every counter is back at zero before another pack is touched. Counters would only collide if adverts for different packs were interleaved, and no test does that today. So the first new case I want interleaves the packs. It watches two adverts on pack 3, one on pack 2 and one on pack 1, then checks each counter and saved value separately: 1, 1 and 2. Then it watches one more on pack 1. Under correct behaviour that pays 100 and resets pack 1 to 0, while pack 2 stays at 1 and pack 3 stays at 2. A final advert on pack 0 should add 50 more, so the balance is the starting value plus 150, and the other two counters still do not move.

The pair of asserts on counter text and saved value appears several times, in the loop and at the reset. More new cases will need the same check, so I am folding it into one small private helper that takes the pack index and the expected advert count. It asserts the text equals the count as a string and the "Glod" preference equals the count. The existing loop then calls this helper where it had the two inline asserts. The checks are exactly the same, just named once, so nothing is loosened.

The first pack gets its own case. Today the test watches it once and checks the balance rose by 50. That would not catch a shop that pays pack 0 once and then starts counting it like the others, or that writes a stray counter for it. The new case watches pack 0 three times and checks the balance grows by 50 each time, so by 50, 100 and 150 over the start. It then checks that "Glod2", "Glod3" and "Glod4" are all still 0, so these free adverts left no trace on the paid packs.

Next is saved progress. The existing "outlives the shop" test shows the count surviving a disable and re-enable of the same shop object. That can be satisfied by state kept in memory, so it does not prove the shop starts from what was saved. The counters are clearly stored under "Glod2" to "Glod4", so I want a case that writes those preferences before the scene is built and then continues from them. With "Glod3" set to 1 and "Glod4" set to 2, one advert on pack 2 should show 2 and one on pack 3 should show 3, with the balance unchanged. The next advert on pack 2 should pay 200, and the next on pack 3 should bring the total to 600 over the start. Both counters then end at 0. If the shop ignored the saved values, pack 2 would read 1 instead of 2 after the first advert, and the case would fail at once.

The readiness case currently sets `U3dPlugin.States["54"] = "0"` and checks only that "Glod4" stays 0 after one advert on pack 3. The test name says the counter moves only with a ready advert. That rule probably also covers the payout of the first pack, since its 50 gems are the reward for the advert. The new case marks the advert unready the same way, watches every pack once, and asserts the balance has not moved and all three saved counters are still 0. Then it clears the states, as the existing test does, and watches pack 0 and pack 1. It expects the balance to rise by exactly 50 and pack 1's counter to read 1. That last part shows the blocked attempts were not queued up and replayed once the advert became ready.

I also sharpen the existing "outlives" test in the spots where it stops short. After the two ready adverts and before the shop is closed, it never checks that the count really reached 2. If the count were lost, the later "3" check would fail, but the message would point at the reopening rather than at the counting. So I assert the counter is 2 at that point. After reopening, the existing text check for "3" becomes the helper call, which also checks the saved value. After the paying advert I assert the counter has gone back to 0, as the main test already does for every pack.

I chose separate facts over making the main loop longer. Each new case fails for one reason with a name that says which rule broke. Growing the sequential test would tie every scenario to the state left by the one before, and that coupling is exactly what hides the interleaving bug in the first place.

All new cases follow the pattern the existing tests use. They call `GemShopScene()` and then `Engine.Run(1)`. The "rows appear in turn" test shows all four rows active by about one second, so every row is ready to click by then. They all click through `WatchAdvertFor`, which invokes the row's `OnBuyClick` and runs half a second so the reward callback can land.

For the saved-progress case, the preferences are written before `GemShopScene()`, so whichever way the shop or the manager reads them, at start or on each click, the values are in place. The case does not assert what a counter label shows before the first advert. The scene helper creates those labels empty, and whether the shop fills them on enable is not something the current tests establish. Every text check happens after an advert has set the label.

The existing tests rely on `PlayerPrefs` starting empty for each fact. The main test asserts 0 after each reset and never clears anything up front, so the new cases make the same assumption. The unready case uses the readiness state and `U3dPlugin.States.Clear()` exactly as the existing test does, so no new knowledge of the bridge is needed.

Here is a concrete trace for the interleaving case. Say the balance starts at B. With separate counters, after the four counted adverts the "Glod2", "Glod3" and "Glod4" values are 1, 1 and 2, and the balance is still B. The second pack-1 advert makes it B + 100, and the pack-0 advert makes it B + 150. If the shop wrongly shared one counter across packs, the four adverts would leave a single count of 4. The helper call for pack 1 would then see 4 instead of 1 and fail immediately.

Here is the trace for the unready case. With the advert unready, four clicks leave the balance at B and all saved counters at 0. After the state is cleared, one click on pack 0 gives B + 50 and one click on pack 1 gives a count of 1. A shop that paid pack 0 regardless of readiness would show B + 50 already after the blocked round, and B + 100 after the second round, so the test catches it.

No production behaviour changes, no public names change, and the credits test and the polling test stay as they are. The only code outside the new cases is the small helper and the five places in the existing tests that now call it.

@@ -113,6 +113,12 @@
         Engine.Run(0.5f);
     }
 
+    private void AssertCounter(int pack, int adverts)
+    {
+        Assert.Equal(adverts.ToString(), counters[pack - 1].text);
+        Assert.Equal(adverts, PlayerPrefs.GetInt("Glod" + (pack + 1)));
+    }
+
     [Fact]
     public void GemShopRowsAppearInTurnAndEachPackTakesItsNumberOfAdverts()
     {
@@ -135,15 +141,57 @@
             for (int advert = 1; advert <= pack; advert++)
             {
                 WatchAdvertFor(pack);
-                Assert.Equal(advert.ToString(), counters[pack - 1].text);
-                Assert.Equal(advert, PlayerPrefs.GetInt("Glod" + (pack + 1)));
+                AssertCounter(pack, advert);
                 Assert.Equal(balance, PlayerInfoManager.Gems);
             }
             WatchAdvertFor(pack);
             Assert.Equal(balance + (50 << pack), PlayerInfoManager.Gems);
-            Assert.Equal("0", counters[pack - 1].text);
+            AssertCounter(pack, 0);
+        }
+    }
+
+    [Fact]
+    public void GemShopFirstPackPaysForEveryAdvertAndCountsNothing()
+    {
+        GemShopScene();
+        Engine.Run(1);
+        int balance = PlayerInfoManager.Gems;
+        for (int advert = 1; advert <= 3; advert++)
+        {
+            WatchAdvertFor(0);
+            Assert.Equal(balance + 50 * advert, PlayerInfoManager.Gems);
+        }
+        for (int pack = 1; pack < 4; pack++)
+        {
             Assert.Equal(0, PlayerPrefs.GetInt("Glod" + (pack + 1)));
         }
+    }
+
+    [Fact]
+    public void GemShopPacksKeepTheirOwnCounters()
+    {
+        GemShopScene();
+        Engine.Run(1);
+        int balance = PlayerInfoManager.Gems;
+        WatchAdvertFor(3);
+        WatchAdvertFor(3);
+        WatchAdvertFor(2);
+        WatchAdvertFor(1);
+        AssertCounter(1, 1);
+        AssertCounter(2, 1);
+        AssertCounter(3, 2);
+        Assert.Equal(balance, PlayerInfoManager.Gems);
+
+        WatchAdvertFor(1);
+        Assert.Equal(balance + 100, PlayerInfoManager.Gems);
+        AssertCounter(1, 0);
+        AssertCounter(2, 1);
+        AssertCounter(3, 2);
+
+        WatchAdvertFor(0);
+        Assert.Equal(balance + 150, PlayerInfoManager.Gems);
+        AssertCounter(2, 1);
+        AssertCounter(3, 2);
     }
 
     [Fact]
@@ -157,6 +205,7 @@
         U3dPlugin.States.Clear();
         WatchAdvertFor(3);
         WatchAdvertFor(3);
+        AssertCounter(3, 2);
 
         shop.gameObject.SetActive(false);
         shop.gameObject.SetActive(true);
@@ -164,9 +213,56 @@
         Assert.Equal(4, holder.childCount);
         int balance = PlayerInfoManager.Gems;
         WatchAdvertFor(3);
-        Assert.Equal("3", counters[2].text);
+        AssertCounter(3, 3);
         WatchAdvertFor(3);
         Assert.Equal(balance + 400, PlayerInfoManager.Gems);
+        AssertCounter(3, 0);
+    }
+
+    [Fact]
+    public void GemShopResumesSavedAdvertProgress()
+    {
+        PlayerPrefs.SetInt("Glod3", 1);
+        PlayerPrefs.SetInt("Glod4", 2);
+        GemShopScene();
+        Engine.Run(1);
+        int balance = PlayerInfoManager.Gems;
+        WatchAdvertFor(2);
+        AssertCounter(2, 2);
+        WatchAdvertFor(3);
+        AssertCounter(3, 3);
+        Assert.Equal(balance, PlayerInfoManager.Gems);
+
+        WatchAdvertFor(2);
+        Assert.Equal(balance + 200, PlayerInfoManager.Gems);
+        WatchAdvertFor(3);
+        Assert.Equal(balance + 600, PlayerInfoManager.Gems);
+        AssertCounter(2, 0);
+        AssertCounter(3, 0);
+    }
+
+    [Fact]
+    public void GemShopUnreadyAdvertNeitherPaysNorCounts()
+    {
+        GemShopScene();
+        Engine.Run(1);
+        int balance = PlayerInfoManager.Gems;
+        U3dPlugin.States["54"] = "0";
+        for (int pack = 0; pack < 4; pack++)
+        {
+            WatchAdvertFor(pack);
+        }
+        Assert.Equal(balance, PlayerInfoManager.Gems);
+        for (int pack = 1; pack < 4; pack++)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("Glod" + (pack + 1)));
+        }
+
+        U3dPlugin.States.Clear();
+        WatchAdvertFor(0);
+        WatchAdvertFor(1);
+        Assert.Equal(balance + 50, PlayerInfoManager.Gems);
+        AssertCounter(1, 1);
     }
 
     [Fact]
